The arming display settings (the frame radius and the colours for the selected side, waiting for touch, armed and arming) have built-in defaults, but these apply only when a value is read. Once someone has changed a colour or the radius, nothing in the timing settings can put the standard look back; a caller has to know the five values and repeat them. Callers should be able to restore all five in one step, and to ask whether the display is already at its standard look. Existing defaults, stored keys and other timing settings must stay as they are.

The five arming display settings each have a default that exists only as a literal inside a getter. Arming_Frame_Radius asks for AP_Arming_Frame_Radius with 4, ColorSelectedSide asks for TP_SelectedSideColor with "LightGreen", and the waiting-touch, armed and arming colours ask for their AP_ keys with "Red", "LightGreen" and "Yellow". A default passed this way presumably matters only while the store has nothing under the key, so it stops helping once a different value has been written.

That is the awkward part for anyone who has experimented with colours. The settings view model writes ColorArming, ColorArmed, ColorWaitingTouch and Arming_Frame_Radius from its own controls, and it reads ColorSelectedSide into another one. If it wanted to offer a way back to the standard look, it would have to carry its own copies of 4, "Red", "LightGreen" and "Yellow". Those copies would drift from the getters the first time somebody picked a new default.

So the knowledge belongs in TimingParams, next to the getters that already own it. I want two things there: ResetArmingDisplay, which puts the five settings back, and IsArmingDisplayDefault, which says whether there is anything to put back. The second is what a screen would need to enable or grey out a button, and without it the caller would again need the literals for its comparison.

For the reset to be trustworthy, it has to write exactly what the getters fall back to. If I typed the literals a second time inside the reset, I would recreate inside one class the same duplication I want to keep out of the callers. I therefore give each of the five defaults a private constant and have the getter, the check and the reset all use it. The values are unchanged, and because the constants are an int and four strings, each getter call keeps the same argument types and resolves to the same GetParameter overload as now.

ColorSelectedSide and ColorArmed both default to "LightGreen", and it is tempting to share one constant. The comment in ColorSelectedSide points out that the two are stored apart, so I keep two constants as well. Changing the armed default one day should not silently change the selected side colour. The comments that quote the default colours stay correct, since no value moves.

One alternative is to remove the stored entries so that the getters fall back by themselves. I do not take it, because the accessors around here only use GetParameter and SetParameter, and I would have to invent or assume a removal operation on the context. Writing the default through the existing setters needs nothing new. Its cost is that a later change of a default would not reach an installation where the reset had already written the old one, which seems acceptable for an explicit user action.

Another alternative is to reset every timing setting at once. That would be a trap: somebody tidying up colours would also lose arm times or backup deltas tuned for a particular pool. The frame radius and the colours form one visual group, so the reset stops there, and its comment says so. The selected side colour has a TP_ key rather than an AP_ one, but it is still one of the colours the same screen handles, so I include it.

I go through the property setters instead of calling SetParameter directly. The ColorArming setter hands its string on unchanged, and the radius setter probably converts its number to text as the neighbouring int setter does with InvariantCulture. Using the properties keeps key and text format in one place, so a reset is stored just as if the user had typed the same values.

Take a context where the radius is 9 and the armed colour is "Blue", with the other three untouched. Today reading the two properties gives 9 and "Blue", and the only way back is for the caller to assign 4 and "LightGreen" itself. With the new members, IsArmingDisplayDefault is false because 9 differs from 4. After ResetArmingDisplay the radius reads 4 and the armed colour "LightGreen", while the other three are written with the defaults they already had, and the check then returns true.

The second example is a fresh context. The getters return 4, "LightGreen", "Red", "LightGreen" and "Yellow" both before and after, and the check is true without any reset having run. Equality on the colours is plain string comparison, so "lightgreen" counts as changed even if a renderer would treat it as the same colour. I accept that: nothing here checks colour names, and the worst outcome is an offered reset that makes no visible difference. A null colour compares as different and does not throw.

Saving needs a word. The ColorArming setter only calls SetParameter, so the reset does not force a save either; it leaves persistence to whatever handles ordinary colour changes. It is still to be checked whether a screen that is already open refreshes by itself. Probably the caller has to read the properties again after a reset, just as it does when it loads its controls.

A test should pin four things: that a fresh context reports the default look; that changing any one of the five settings alone turns the answer to false, which catches a forgotten comparison; that a reset after changing all five gives back the exact values above; and that a setting outside the group, such as NoSplitsWhenNoTP set to false, survives the reset. Existing callers keep compiling, because no public name or type changes.

@@ -105,12 +105,24 @@
                 Ctx.SetParameter(TimingParamsEnum.PoolLengthMax.ToString(), value.ToString(CultureInfo.InvariantCulture));
             }
         }
+        /// <summary>
+        /// Defaults of the arming display: the frame radius and the four colours. The getters below
+        /// pass them to GetParameter, IsArmingDisplayDefault compares against them and
+        /// ResetArmingDisplay writes them back, so all three always agree on the same values.
+        /// </summary>
+        private const int DefaultArmingFrameRadius = 4;
+        // Same text as DefaultColorArmed, but kept apart because the two settings are independent.
+        private const string DefaultColorSelectedSide = "LightGreen";
+        private const string DefaultColorWaitingTouch = "Red";
+        private const string DefaultColorArmed = "LightGreen";
+        private const string DefaultColorArming = "Yellow";
+
         public int Arming_Frame_Radius
         {
             get
             {
                 // The stored key carries an AP_ prefix that the property name lacks.
-                return Ctx.GetParameter(TimingParamsEnum.AP_Arming_Frame_Radius.ToString(), 4);
+                return Ctx.GetParameter(TimingParamsEnum.AP_Arming_Frame_Radius.ToString(), DefaultArmingFrameRadius);
             }
             set
             {
@@ -124,7 +136,7 @@
                 // The key is TP_SelectedSideColor, not a name built from the property. It shares
                 // the default "LightGreen" with ColorArmed, but the two are stored apart, so
                 // changing one leaves the other as it was.
-                return Ctx.GetParameter(TimingParamsEnum.TP_SelectedSideColor.ToString(), "LightGreen");
+                return Ctx.GetParameter(TimingParamsEnum.TP_SelectedSideColor.ToString(), DefaultColorSelectedSide);
             }
             set
             {
@@ -140,7 +152,7 @@
                 // The waiting-touch, armed and arming colours are three separate AP_ keys, with
                 // the defaults "Red", "LightGreen" and "Yellow". Nothing here checks that a colour
                 // name is valid, so any string set is handed on as given.
-                return Ctx.GetParameter(TimingParamsEnum.AP_WaitingTouch_Color.ToString(), "Red");
+                return Ctx.GetParameter(TimingParamsEnum.AP_WaitingTouch_Color.ToString(), DefaultColorWaitingTouch);
             }
             set
             {
@@ -151,7 +163,7 @@
         {
             get
             {
-                return Ctx.GetParameter(TimingParamsEnum.AP_Armed_Color.ToString(), "LightGreen");
+                return Ctx.GetParameter(TimingParamsEnum.AP_Armed_Color.ToString(), DefaultColorArmed);
             }
             set
             {
@@ -162,13 +174,48 @@
         {
             get
             {
-                return Ctx.GetParameter(TimingParamsEnum.AP_Arming_Color.ToString(), "Yellow");
+                return Ctx.GetParameter(TimingParamsEnum.AP_Arming_Color.ToString(), DefaultColorArming);
             }
             set
             {
                 Ctx.SetParameter(TimingParamsEnum.AP_Arming_Color.ToString(), value);
             }
         }
+        /// <summary>
+        /// True when the frame radius and all four colours currently read as their defaults, whether
+        /// they were never changed or were set back. A settings screen can use it to decide if
+        /// offering ResetArmingDisplay makes sense.
+        /// </summary>
+        public bool IsArmingDisplayDefault
+        {
+            get
+            {
+                // Colour names are compared as plain text, so a different spelling of the same
+                // colour, such as "lightgreen", counts as changed.
+                return Arming_Frame_Radius == DefaultArmingFrameRadius
+                    && ColorSelectedSide == DefaultColorSelectedSide
+                    && ColorWaitingTouch == DefaultColorWaitingTouch
+                    && ColorArmed == DefaultColorArmed
+                    && ColorArming == DefaultColorArming;
+            }
+        }
+
+        /// <summary>
+        /// Puts the frame radius and the four colours back to their defaults. No other timing
+        /// setting is touched, so arm times and backup deltas keep the values they were tuned to.
+        /// Like the setters it uses, it makes no Save call.
+        /// </summary>
+        public void ResetArmingDisplay()
+        {
+            // Going through the properties keeps the keys and the stored text format the same as
+            // for a value chosen by the user.
+            Arming_Frame_Radius = DefaultArmingFrameRadius;
+            ColorSelectedSide = DefaultColorSelectedSide;
+            ColorWaitingTouch = DefaultColorWaitingTouch;
+            ColorArmed = DefaultColorArmed;
+            ColorArming = DefaultColorArming;
+        }
+
         public bool NoSplitsWhenNoTP
         {
             get
